A caller that shows the progress window gets a task that finishes as soon as the window appears, so it cannot await the end of the work. Callers should be able to ask for a task that finishes only once the window has closed, and that fails if an exception ends the window's message loop while it is open. Calls that do not ask for this must behave as today.

ShowWindowProgressBar returns a task whose result is set right after window.Show(), before Dispatcher.Run() starts pumping messages. The task therefore describes only the appearance of the window, as the summary says. A caller that wants to carry on after the progress window is gone has nothing to await, and must put its follow-up in CompleteAction or build its own signal. The comment above Dispatcher.Run() admits a second effect: an exception raised after that point cannot be reported, because the task is already complete.

The method already has the moment I need. The Closed handler asks the dispatcher to shut down, and Dispatcher.Run() blocks until it has done so. Setting the result after Run returns thus means the window has closed and the loop is over. I prefer that to setting the result inside the Closed handler, where the task would be complete while the dispatcher is still winding down and a late exception would again be lost. Wrapping CompleteAction is another route, but when it is invoked is the window's business, and it probably would not cover a window closed early by the user.

The choice becomes a trailing optional boolean, waitForClose, defaulting to false. Existing source calls compile unchanged and still resume once the window is shown; separately compiled assemblies that call the method need a rebuild, because its signature grows. A second method would have to repeat or share the whole thread setup for a difference of one completion point. The summary, the comment above Run and the comment on the return statement all describe the task as covering the showing only, so they need to change too.

Take a window that stays open for ten seconds. Today an await resumes when Show returns, with roughly those ten seconds still to go; with waitForClose set to true it resumes after the window closes. Now take an InvalidOperationException that escapes a dispatcher callback while the window is open. Today the task has already run to completion and the caller learns nothing. With the option on, the task is still pending when the exception leaves Run, so the existing catch can fault it, just as it does for failures while building the window. With the option off, that case stays silent as before.

Two limits belong in the documentation. Completion says that the window has closed, not that the work succeeded, since a user may be able to close it early. And a caller should await the task rather than block on it: the window receives an owner, and blocking the owner's thread for the window's whole lifetime could hang both. Tests should pin down that the default task completes while the window is still open, that the waiting task stays pending until it closes, and that an exception escaping the loop faults only the waiting one.

@@ -38,10 +38,16 @@
         }
 
         /// <summary>
-        /// Completes once the window is shown, not when the work is done; failures while building
-        /// it reach the caller as a faulted task.
+        /// By default completes once the window is shown, not when the work is done; failures while
+        /// building it reach the caller as a faulted task.
         /// </summary>
-        public static Task ShowWindowProgressBar(Window owner,string Title, string InitialMessage, Action<WindowProgressBar> AutoExe,Action<WindowProgressBar> CompleteAction,double min =0, double max=100)
+        /// <param name="waitForClose">
+        /// When true, the task completes only after the window has closed, and an exception that
+        /// ends the window's dispatcher loop faults the task as well. Completion does not tell
+        /// whether the work succeeded, only that the window is gone. Await the task in this case:
+        /// blocking the owner's thread on it can hang both windows.
+        /// </param>
+        public static Task ShowWindowProgressBar(Window owner,string Title, string InitialMessage, Action<WindowProgressBar> AutoExe,Action<WindowProgressBar> CompleteAction,double min =0, double max=100, bool waitForClose = false)
         {
 
             var tcs = new TaskCompletionSource<object>();
@@ -68,10 +74,18 @@
                         // which lets the thread end.
                         window.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                         window.Show();
-                        tcs.SetResult(null); // the window is created, let the caller continue
-                        // Blocks until the dispatcher shuts down; an exception after SetResult
-                        // is not reported through the task, since the task is already complete.
+                        if (!waitForClose)
+                        {
+                            tcs.SetResult(null); // the window is created, let the caller continue
+                        }
+                        // Blocks until the dispatcher shuts down; an exception from here on is
+                        // reported through the task only with waitForClose, since otherwise the
+                        // task is already complete.
                         Dispatcher.Run();
+                        if (waitForClose)
+                        {
+                            tcs.SetResult(null); // the window is closed, let the caller continue
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -86,7 +100,9 @@
             thread.IsBackground = true;
             thread.Start();
 
-            return tcs.Task; // return a task that represents the initialization of the window
+            // return a task that represents the initialization of the window, or its whole
+            // lifetime with waitForClose
+            return tcs.Task;
 
         }
 
